A data subscriber registered through DataUpdated hears about every data update in the app, whatever names and sources the update covers. A widget that shows one kind of data is therefore called for changes it has no interest in, and has to sort them out itself or refresh for nothing.

Let a subscriber optionally say which names, which sources, or both it cares about when it registers, and call it only for updates touching them. An update that does not state its names or sources must still get through. Existing registrations must keep receiving everything, with unchanged arguments.

The data subscription is all or nothing today. DataUpdated registers the subscriber under UserUpdatedMessage, and the closure from MakeDataSubscriber tests only whether the weak reference still has a target. If it does, the subscriber's DataUpdated runs with the names, sources and two dates from the bundle. The information needed to decide whether the call is relevant is already in the bundle, but nothing looks at it before the call, so every live subscriber pays for every update.

The reliever puffs widget registers with a plain DataUpdated call, and it is probably interested in only a small part of what the data model announces. Each such subscriber can compare the sets inside its own callback, but then the same comparison, including the question of what a null set means, gets written again in each one. The registration is the natural place to state the interest, since that is where the subscriber already says what it wants to hear.

I considered giving each name its own message string, so that MessagingCenter would do the selection. That breaks the single UserUpdatedMessage, splits one update covering several names into several callbacks, and would need matching removals. I prefer to leave the message name and the DataSubscriberInternal argument type alone and decide inside the closure. Removal should then work as before, because it depends on that same name and type pair; I still want a check that a filtered registration really goes away on Unsubscribe.

The comparison itself belongs on DataSubscriberInternal, because it is a question about the update: does it concern these names and these sources? Both conditions must hold when both filters are given, since a subscriber asking for a name from a particular source wants neither half alone. The bundle holds two independent sets, though, so it cannot say which name came from which source. A match means that both sets overlap, not that a specific pair changed, and the filter can promise no more than that.

Null needs a deliberate choice on each side. A null filter means no restriction, which is what makes optional arguments on DataUpdated safe: an existing one-argument call compiles as it stands and accepts every update. A null set inside the update means it does not say what it touched, so I let it through, because a needless refresh is cheaper than a stale screen. An empty set is different: it overlaps nothing, so an empty filter accepts only updates whose corresponding set is null, and an update with an empty names set does not reach a subscriber that filters on names.

Take a subscriber that registers interest in the name "weight" and gives no sources. With an update naming "steps" from source "phone", the present closure calls it regardless; under the new condition the names do not overlap and the call is skipped. With an update naming "steps" and "weight", it is called in both cases, and it still receives the full set of two names, not a version trimmed to "weight". Trimming would change what the callback's arguments mean, and it would need a copy for each subscriber.

Lifetime and ordering matter a little too. The closure keeps the filter sets alive, but they hold only strings, so the subscriber itself stays behind the weak reference. I keep the sets by reference, which means that later changes to them affect later deliveries, and the documentation for DataUpdated has to say so. I also keep the TryGetTarget test first, so a collected subscriber drops the message before any set is compared. Two existing comments become too broad, the one saying every factory has the same shape and the one saying each live subscriber is called, so both need adjusting.

Tests should pin the unfiltered registration receiving an update with its arguments untouched, then a names filter that matches and one that does not, and the same for sources. A case where the name matches but the source does not should produce no call. An update with null names should reach a filtered subscriber, and one with empty names should not. Delivery is queued to the main thread, so such tests have to let that queue run before asserting.

@@ -30,6 +30,21 @@
 		/// </summary>
 		public DateTime min_date;
 		public DateTime max_date;
+
+		/// <summary>
+		/// True when the update touches at least one wanted name and at least one wanted source. A
+		/// null filter accepts everything, and so does a null set in the update, because such an
+		/// update does not say what it touched.
+		/// </summary>
+		public bool Concerns( ISet<string> wanted_names, ISet<string> wanted_sources )
+		{
+			return Accepts( wanted_names, names ) && Accepts( wanted_sources, sources );
+		}
+
+		static private bool Accepts( ISet<string> wanted, ISet<string> updated )
+		{
+			return wanted == null || updated == null || wanted.Overlaps( updated );
+		}
 	}
 
 	public static class MessageCenterUtils
@@ -39,7 +54,8 @@
 		/// The closure captures only the weak reference, so the registration held by
 		/// MessagingCenter does not keep the subscriber alive through it; once the subscriber is
 		/// collected, TryGetTarget fails and the message is dropped without error. Every other
-		/// Make* factory below has this same shape.
+		/// Make* factory below holds its subscriber in the same way; MakeDataSubscriber also
+		/// captures the filters given at registration.
 		/// </summary>
 		static private Action<object, ISet<string>> MakeLocalParamSubscriber( WeakReference<ILocalParamSubscriber> receiver )
 		{
@@ -97,25 +113,35 @@
 		/// Reads the four fields straight off the bundle; SendDataUpdated creates a new bundle for
 		/// every send, so the object itself is never null when produced by this class.
 		/// </summary>
-		static private Action<object, DataSubscriberInternal> MakeDataSubscriber( WeakReference<IDataSubscriber> receiver )
+		static private Action<object, DataSubscriberInternal> MakeDataSubscriber(
+			WeakReference<IDataSubscriber> receiver,
+			ISet<string> names,
+			ISet<string> sources )
 		{
 			return ( sender, obj ) =>
 			{
-				if( receiver.TryGetTarget( out IDataSubscriber recv ) )
+				if( receiver.TryGetTarget( out IDataSubscriber recv ) && obj.Concerns( names, sources ) )
 					recv.DataUpdated( obj.names, obj.sources, obj.min_date, obj.max_date );
 			};
 		}
 		/// <summary>
 		/// Registered with DataSubscriberInternal as the argument type, the same pair
 		/// SendDataUpdated sends; a send of this name with no argument or with a set would not
-		/// reach it.
-		/// </summary>
-		static public void DataUpdated( IDataSubscriber subscriber )
+		/// reach it. The optional filters decide only whether the subscriber is called; it always
+		/// receives the complete sets of the update. They are kept by reference, so later changes
+		/// to them affect later updates.
+		/// </summary>
+		/// <param name="names">Call only for updates touching one of these names; null for any.</param>
+		/// <param name="sources">Call only for updates touching one of these sources; null for any.</param>
+		static public void DataUpdated(
+			IDataSubscriber subscriber,
+			ISet<string> names = null,
+			ISet<string> sources = null )
 		{
 			MessagingCenter.Subscribe( 
 				subscriber, 
 				"UserUpdatedMessage", 
-				MakeDataSubscriber( new WeakReference<IDataSubscriber>( subscriber ) ) 
+				MakeDataSubscriber( new WeakReference<IDataSubscriber>( subscriber ), names, sources ) 
 			);
 		}
 		#endregion Data Subscriber
@@ -732,7 +758,8 @@
 
 		/// <summary>
 		/// For example, SendDataUpdated({"a"}, {"b"}, d1, d2) queues one UserUpdatedMessage whose
-		/// handler calls DataUpdated({"a"}, {"b"}, d1, d2) on each live IDataSubscriber.
+		/// handler calls DataUpdated({"a"}, {"b"}, d1, d2) on each live IDataSubscriber whose
+		/// names and sources filters, where given, accept the update.
 		/// </summary>
 		static public void SendDataUpdated( ISet<String> names, ISet<String> sources, DateTime min_date, DateTime max_date )
 		{
